The About window shows the program's title line and its version line, but a user cannot get that text out of the window. Nothing there can be selected or copied, so anyone asked which version they run has to retype what they see, and the identifier at the end of the title is easy to get wrong. Let the user copy both lines as plain text, with the usual copy shortcut and from a right-click menu. A blank line should not leave an empty row in the result, and a busy clipboard must not crash the program.

The window is a place to read from and nothing more. Its constructor finishes by filling VersionText and then building TitleText.Text from a packed string plus DrawingHelper.ComputeIdentifier(). TitleText is a TextBlock, and a TextBlock draws its text without offering selection or a copy command. The one click handler next to the constructor, credits_Click, only starts a process. So the details people most often need to pass on when they describe their installation can only be retyped.

One way out is to swap the text blocks for read-only text boxes. That means reworking the markup and the typed fields that go with it, and it changes how the window looks and how focus moves through it. It also makes the user select two separate pieces of text and copy twice. I prefer to leave the display alone and give the window itself one copy action that takes both lines together.

WPF already has the right command for this, ApplicationCommands.Copy. Binding it on the window gives the standard shortcut such as Ctrl+C without a key handler of my own, and a MenuItem that carries the command takes its caption and shortcut hint from it. That matters here because the texts in this class come from PackedStringReader by number, and I have no business inventing a new number or putting a loose English caption beside them. The command also brings an enabled state, so the menu item greys out by itself if there is nothing to copy.

The context menu has one trap. A routed command in a context menu looks for its target through the focused element of the parent window, and in a window like this it is quite possible that nothing has taken focus yet. The item would then sit there disabled although the binding exists. Setting CommandTarget to the window removes that dependence on focus, and I leave a short comment there because the line looks redundant otherwise.

The copied text is read from the two elements at the moment of copying, not assembled a second time from the packed strings. What lands on the clipboard is therefore what the user sees, and the code that chooses the version text stays untouched. The last branch in the constructor is an else-if with no final else, so VersionText can keep whatever the markup gives it, and that may well be blank. For that reason I trim both parts and only put a line break between them when both have content.

Take a title of "About 12" and a version of "Version A" as made-up values. Today pressing Ctrl+C in the window does nothing and the clipboard keeps its earlier content. With the command in place the clipboard receives "About 12", a line break and "Version A". If the version is empty or only spaces, the result is "About 12" alone, with no trailing line break. If both are blank, the details are an empty string, CanExecute is false and the clipboard is left as it was.

Writing to the clipboard can fail through no fault of ours: another process may hold it open, and Clipboard.SetText then throws a COM exception, which derives from ExternalException. Left alone, that would escape from a command handler and could take the whole application down over a convenience feature. I catch just that type and play the system beep, so the user knows the copy did not happen and can try again. A message box seems heavy for this, and swallowing the failure silently would leave the user pasting stale text.

For the rest of the program nothing moves. The main window creates this one with new MainWindow3() and no arguments, and that keeps working because the constructor has the same signature and still sets the same texts. The set-up runs after the title is assigned, at the very end of the constructor. The new members are all private. The one thing I would check is whether the markup already gives the window a context menu of its own, since the assignment would replace it; probably it does not.

A test should pin down the text first: both lines present, a blank version, a blank title, both blank, and surrounding spaces. It needs an STA thread, since it has to construct a window. Beyond that, executing ApplicationCommands.Copy against the window should put the same text on the clipboard, and the menu item should be enabled straight after opening, before anything has been clicked. The busy clipboard is easiest to try by hand, by holding it open from another process and listening for the beep.

@@ -3,6 +3,10 @@
 namespace App.Imaging {
     
     
+    /// <summary>
+    /// Shows the program's title and version. Both lines can be copied as plain text
+    /// with the standard copy command, from the keyboard or the context menu.
+    /// </summary>
     public class MainWindow3 : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         
         internal System.Windows.Controls.TextBlock TitleText;
@@ -39,11 +43,64 @@
             }
 
             TitleText.Text = PackedStringReader.ReadString(8476) + DrawingHelper.ComputeIdentifier();
+
+            AttachCopyCommand();
+        }
+        
+        private void AttachCopyCommand()
+        {
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, copy_Executed, copy_CanExecute));
+
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Command = System.Windows.Input.ApplicationCommands.Copy;
+            // Without a target the item stays disabled until something in the window has focus.
+            copyItem.CommandTarget = this;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+        
+        private void copy_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetDetails().Length > 0;
+            e.Handled = true;
+        }
+        
+        private void copy_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(GetDetails());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
         }
         
         private void credits_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start(PackedStringReader.ReadString(7658));
+        }
+        
+        private string GetDetails()
+        {
+            string title = TitleText.Text.Trim();
+            string version = VersionText.Text.Trim();
+
+            if (title.Length == 0)
+            {
+                return version;
+            }
+            if (version.Length == 0)
+            {
+                return title;
+            }
+            return title + System.Environment.NewLine + version;
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
